Window names whose parenthesised suffix contains a colon are gathered wrongly: "Pump(10:2)" comes out as "2)" instead of "Pump". Such a colon should not count as the end of a prefix, so that the texts collected for the chart contain the window's actual name.

The loop takes the first colon anywhere in the window name as the end of a prefix and, unless it is the last character, keeps only what follows it. The cut at the last '(' comes after that. For "A:Pump(2)" this order works and gives "Pump". For "Pump(10:2)" the first colon sits inside the suffix, at index 7, so the substring is "2)". No '(' is left to cut, and "2)" is paired with the content font while "Pump" never appears. These texts probably decide which characters get prepared for drawing, so the real name would be missing there.

Swapping the two steps looks like the smallest cure, but it breaks names that work now. "A(1):Pump" gives "Pump" today; cutting at the last '(' first would leave "A". The fault lies in which colon is chosen, so I only change that choice. A colon is skipped when the nearest parenthesis before it is an opening one, and the search moves on to the next colon. The test for a trailing colon and the later cut stay in their present order.

With that, "Pump(10:2)" finds no prefix colon and the cut yields "Pump". "A(1:2):Pump(3)" gives "2):Pump" today and "Pump" afterwards, because the search passes the inner colon and stops at the outer one. "A:Pump(2)", "A(1):Pump" and "Main:" keep their results. An unclosed parenthesis does change: "A(1:Pump" gives "Pump" now and will give "A", which fits a cut that never asks for a closing parenthesis either. Nested parentheses are not fully tracked, so "Pump(A(1):2)" still gives "2)", as it does today; I accept that rather than add a depth counter for an unlikely name.

A test should pin "Pump(10:2)" and "A(1:2):Pump(3)" to "Pump", and hold "A(1):Pump" and "Main:" at their current values. It still has to be checked whether the code that draws the window names shortens them by its own rule; if so, that rule should treat colons the same way.

@@ -101,10 +101,10 @@
                 {
                     continue;
                 }
-                // A prefix up to the first colon is dropped unless the colon is the last
-                // character, and then everything from the last '(' is cut. For example,
-                // "A:Pump(2)" becomes "Pump", while "Main:" stays unchanged.
-                int colonIndex = windowName.IndexOf(':');
+                // A prefix up to the first colon outside parentheses is dropped unless that colon
+                // is the last character, and then everything from the last '(' is cut. For example,
+                // "A:Pump(2)" and "Pump(10:2)" become "Pump", while "Main:" stays unchanged.
+                int colonIndex = FindPrefixColon(windowName);
                 if (colonIndex > -1 && colonIndex < windowName.Length - 1)
                 {
                     windowName = windowName.Substring(colonIndex + 1);
@@ -127,6 +127,20 @@
             {
                 yield return new FontText(contentFont, description);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first colon that does not follow a still open '(', or -1 when
+        /// there is none. Nested parentheses are not tracked.
+        /// </summary>
+        private static int FindPrefixColon(string windowName)
+        {
+            int colonIndex = windowName.IndexOf(':');
+            while (colonIndex > -1 && windowName.LastIndexOf('(', colonIndex) > windowName.LastIndexOf(')', colonIndex))
+            {
+                colonIndex = windowName.IndexOf(':', colonIndex + 1);
+            }
+            return colonIndex;
         }
 
         /// <summary>
